A contract revision accepts a warranty or contract end date that falls before its start date, and nothing tells anyone. The record is meant for binding, yet a form bound to it has no way to learn that the range is backwards, so the mistake is stored and only surfaces later, when the dates are used. Bound forms should be told, through the standard .NET data error notification, when any of the four ranges ends before it starts, and told again once it is corrected. Assignments must still be accepted, and missing dates or same-day ranges are fine.

The eight date properties on eContractRevision come in four pairs: warranty and contract, each for SW and HW. Each setter does the same two things: it stores the value in its backing field and calls OnPropertyChanged with its own name. Neither member of a pair ever looks at the other, and the comment above them says so outright: no setter checks that a start date precedes its end date.

Take a revision whose SWContractStartDate is 1 March 2024, and assign 1 March 2023 to SWContractEndDate, an easy slip of the year. Today the field takes the value, a handler hears that SWContractEndDate changed, and that is all. The handler gets exactly the same signal as for 1 March 2025, so a form has nothing from which to show a warning.

The cost comes later. The program works out scheduled payment dates from a start and an end date and divides the revision's Total by the number of dates it gets back. With a backwards range that count is probably zero or otherwise meaningless, and the failure turns up far from the field where the wrong year was typed. The record holds both halves of every pair, so it is the natural place to notice.

Throwing from the setter is the first alternative, and I reject it. Moving a whole range forward one property at a time passes through a backwards state quite legitimately: with 2024-01-01 to 2024-12-31 stored, setting the start to 2025-01-01 puts it after the old end until the end is set as well. An exception would make the order of assignment matter, and it could stop already saved revisions with bad dates from loading at all. The value has to be accepted and the problem reported beside it.

The framework already has a contract for that: INotifyDataErrorInfo, in System.ComponentModel next to INotifyPropertyChanged. It offers an event saying that the errors of a named property changed, a method returning them, and a flag for whether there are any. WPF bindings on a framework version that has the interface listen to it by default, so if the forms here are WPF, which is probable, a field bound directly to one of these end dates gets its error mark without further work. A home-made event would need wiring on every form.

I attach the error to the end date of the pair, whichever side was assigned last. The message says that the range ends before it starts, and one message in one place is easier to read than the same complaint on two fields. The start setter therefore has to run the check too: moving a start past an existing end is the same mistake, and moving it back is one way to fix it.

The check could instead sit in OnPropertyChanged, keyed on the property name, which would leave the setters alone. I prefer the explicit call. It would make correctness hang on matching strings, and it would run for every property of the record although only eight matter. Each pair gets a small private method holding its end property name and its message, so the two setters of a pair cannot drift apart.

Order inside the setter matters. The check runs after the field is stored and before OnPropertyChanged. A handler of ErrorsChanged that reads the date back then sees the new value, and a handler of PropertyChanged that asks GetErrors sees an answer that already fits it. With the check last, a PropertyChanged handler could read a stale error or miss a fresh one.

ErrorsChanged should fire only when the state flips. The stored messages live in a dictionary keyed by the end date's property name, and the update returns early when the range is as good or as bad as before. In the 2024 to 2025 move above, setting the start raises ErrorsChanged for the end date once, and setting the end to 2025-12-31 raises it once more as the entry goes. Changing a wrong end from 1 March 2023 to 2 March 2023 raises nothing further, since the message is the same. OnPropertyChanged still runs on every assignment.

The comparison needs care at its edges. A missing start or end means the range is open or not yet entered, so it never counts as an error, and clearing either date removes an existing one. Equal dates are a valid one-day range. I compare calendar days rather than full DateTime values, because a start taken from the clock, say 5 May at 14:30, against an end picked as 5 May at midnight would otherwise look backwards by half a day.

GetErrors also has to cope with a null or empty name, which the interface uses to ask for errors of the object as a whole. A dictionary lookup with a null key throws, so the name is tested first. I return nothing for that question, because each error belongs to a particular end date and reporting it twice could mark a whole panel as well as the field. For a date without an error the result is an empty array, so a plain foreach is safe.

HasErrors deserves a deliberate choice. The class carries key attributes and instances are handed to a data access layer for insertion, and that layer probably finds its columns by reflecting over public properties. A public HasErrors could then be taken for a column that no table has. Implementing it explicitly on the interface keeps it out of the public properties while bindings still reach it; code that wants the flag casts to INotifyDataErrorInfo. GetErrors is a method and ErrorsChanged an event, so both can be public without that risk.

Existing code keeps compiling, since nothing is renamed and object initializers work as before. The price is one small dictionary per revision and one comparison per date assignment. Two comments need attention: the one above the dates, which would become false, and the summary at the top, which should mention the new duty.

Tests should pin down each of the four pairs separately, because a copied field name is the likeliest slip here. For each: a backwards range yields one message under the end date's name and none under the start's, the stored values are still the assigned ones, and fixing the range from either side clears it. Beyond that, I want cases for a null on either side, same-day values with different times, GetErrors with null, HasErrors staying true while a second range is still wrong, and ErrorsChanged firing once per flip.

@@ -5,14 +5,18 @@
  * OnPropertyChanged with the property's own name, so an attached handler hears about each
  * assignment. ContractID and RevisionNumber both carry the PrimaryKey attribute, so a revision is
  * identified by the pair rather than by either number alone. The constructor replaces the null
- * defaults of the three string properties with empty strings.
+ * defaults of the three string properties with empty strings. The date setters also check their
+ * start and end pair, and a range that ends before it starts is reported to bindings through
+ * INotifyDataErrorInfo without rejecting the assigned value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evlalin
 {
-	public class eContractRevision : INotifyPropertyChanged
+	public class eContractRevision : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 
 		/// <summary>
@@ -221,8 +225,109 @@
 		}
 
 		/// <summary>
-		/// The eight warranty and contract dates are independent nullable values. Any of them may
-		/// be null, and no setter checks that a start date precedes its end date.
+		/// Raised when the error of a date range appears or goes away. The event arguments carry the
+		/// name of the range's end date property; handlers pass it to GetErrors for the message.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Raises ErrorsChanged only when at least one handler is attached.
+		/// </summary>
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			if (ErrorsChanged != null)
+			{
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Holds one message for each range that currently ends before it starts, keyed by the name
+		/// of its end date property. Ranges in order have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> m_DateRangeErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Implemented explicitly so that it is not one of the public properties of the record,
+		/// which stand for stored values.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				return m_DateRangeErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for an end date that falls before its start date, and an empty
+		/// sequence for any other property. A null or empty name asks for errors of the revision as
+		/// a whole; there are none, because every error belongs to one end date.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string message;
+			if (!string.IsNullOrEmpty(propertyName) && m_DateRangeErrors.TryGetValue(propertyName, out message))
+			{
+				return new string[] { message };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Records or clears the error of one range and notifies only when that changes something.
+		/// A range with a missing date is never an error. Only calendar days are compared, so a
+		/// range that starts and ends on the same day is valid whatever the times are.
+		/// </summary>
+		private void UpdateDateRangeError(string endPropertyName, DateTime? start, DateTime? end, string message)
+		{
+			bool endsBeforeStart = start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+			if (endsBeforeStart == m_DateRangeErrors.ContainsKey(endPropertyName))
+			{
+				return;
+			}
+
+			if (endsBeforeStart)
+			{
+				m_DateRangeErrors[endPropertyName] = message;
+			}
+			else
+			{
+				m_DateRangeErrors.Remove(endPropertyName);
+			}
+			OnErrorsChanged(endPropertyName);
+		}
+
+		// Both setters of a pair call the same check, after storing the value and before
+		// OnPropertyChanged, so handlers of either event see the date and its error in step.
+		private void CheckSWWarrantyDates()
+		{
+			UpdateDateRangeError("SWWarrantyEndDate", m_SWWarrantyStartDate, m_SWWarrantyEndDate,
+				"The software warranty ends before it starts.");
+		}
+
+		private void CheckSWContractDates()
+		{
+			UpdateDateRangeError("SWContractEndDate", m_SWContractStartDate, m_SWContractEndDate,
+				"The software contract ends before it starts.");
+		}
+
+		private void CheckHWWarrantyDates()
+		{
+			UpdateDateRangeError("HWWarrantyEndDate", m_HWWarrantyStartDate, m_HWWarrantyEndDate,
+				"The hardware warranty ends before it starts.");
+		}
+
+		private void CheckHWContractDates()
+		{
+			UpdateDateRangeError("HWContractEndDate", m_HWContractStartDate, m_HWContractEndDate,
+				"The hardware contract ends before it starts.");
+		}
+
+		/// <summary>
+		/// The eight warranty and contract dates are stored as assigned, and any of them may be
+		/// null. An end date before its start date is accepted too; the setters only record an
+		/// error for it, which GetErrors returns under the end date's name.
 		/// </summary>
 		private DateTime? m_SWWarrantyStartDate;
 		public DateTime? SWWarrantyStartDate
@@ -234,6 +339,7 @@
 			set
 			{
 				m_SWWarrantyStartDate = value;
+				CheckSWWarrantyDates();
 				OnPropertyChanged("SWWarrantyStartDate");
 			}
 		}
@@ -248,6 +354,7 @@
 			set
 			{
 				m_SWWarrantyEndDate = value;
+				CheckSWWarrantyDates();
 				OnPropertyChanged("SWWarrantyEndDate");
 			}
 		}
@@ -262,6 +369,7 @@
 			set
 			{
 				m_SWContractStartDate = value;
+				CheckSWContractDates();
 				OnPropertyChanged("SWContractStartDate");
 			}
 		}
@@ -276,6 +384,7 @@
 			set
 			{
 				m_SWContractEndDate = value;
+				CheckSWContractDates();
 				OnPropertyChanged("SWContractEndDate");
 			}
 		}
@@ -290,6 +399,7 @@
 			set
 			{
 				m_HWWarrantyStartDate = value;
+				CheckHWWarrantyDates();
 				OnPropertyChanged("HWWarrantyStartDate");
 			}
 		}
@@ -304,6 +414,7 @@
 			set
 			{
 				m_HWWarrantyEndDate = value;
+				CheckHWWarrantyDates();
 				OnPropertyChanged("HWWarrantyEndDate");
 			}
 		}
@@ -318,6 +429,7 @@
 			set
 			{
 				m_HWContractStartDate = value;
+				CheckHWContractDates();
 				OnPropertyChanged("HWContractStartDate");
 			}
 		}
@@ -332,6 +444,7 @@
 			set
 			{
 				m_HWContractEndDate = value;
+				CheckHWContractDates();
 				OnPropertyChanged("HWContractEndDate");
 			}
 		}
